HasFloorObject, HasAirObject and HasDisableStopBlock in FieldObjects each carry their own full copy of the same cell scan. They skip null entries, skip broken blocks, then test one property, and only that last test differs. The rule that a broken block no longer counts is therefore written out three times, and a later change to it could easily miss one. Please have these three checks share a single statement of that rule, so each one says only what it looks for. Signatures and results must stay exactly as they are for every cell.

HasFloorObject, HasAirObject and HasDisableStopBlock all answer the same kind of question: is there a block in this cell that is still intact and has a certain property? Each one fetches the cell's list with GetFieldBlockList(x, y), walks it, passes over null entries, passes over blocks whose IsBroken() is true, and then tests one thing. The only real difference is that last test: IsBlockAttributeFloor(), IsBlockAttributeAir() or IsDisableStop().

The cost is less the length than the rule buried in it. That a broken block stops counting as floor, as air or as an obstacle to stopping is a decision about the field, and it is currently spelled out once per method. The comment inside HasFloorObject shows the strain, because it has to list the sibling methods that behave the same way and those that don't. Someone who adjusts the skip in one place has to read that comment and repeat the work by hand.

I want one private method that owns the scan and takes the final test as a parameter. I call it HasUnbrokenBlock, since the name then states the part that is common. The existing loop in HasFloorObject is already the right body, so it can become that shared method almost as it stands, with condition(block) in place of the direct floor call. The three public methods shrink to one return each, naming only the property they care about.

System.Func is a natural type for the parameter. One alternative is a helper that returns a list of the unbroken blocks in a cell, leaving each method to search it. That would build a list on every call just to answer yes or no, and it would lose the early exit on the first match. Another is an enum naming the property to test, but that only moves the three cases into a switch and leaves a second place to extend whenever a new check appears.

The delegates don't worry me on cost. None of the three lambdas captures anything, not even x or y, because the coordinates travel as ordinary arguments. The C# compiler keeps a non-capturing lambda in a static field after its first use, so a check made over many cells doesn't allocate a fresh delegate each time. What remains is one indirect call per unbroken block.

The order of the checks needs care, and I keep it as it is: null first, then IsBroken(), then the specific test. The specific test is thus still never asked of a broken block, and nothing is called on a null one. The null comparison also stays written against BlockBase, as today. That matters because blocks are fetched with GetComponent, so they are Unity components, and Unity's own equality treats a destroyed component as null. Moving that comparison into a generic method could quietly change which operator is used.

Take a cell holding two blocks: first a broken one with the floor attribute, then an intact one with the air attribute only. Today HasFloorObject drops the first at IsBroken(), drops the second because IsBlockAttributeFloor() is false, and returns false. HasAirObject drops the first the same way, accepts the second and returns true. With the shared scan, the floor call passes over the first block before the condition runs, gets false from the condition on the second, and returns false. The air call gets true on the second and returns true. If the cell's list is empty, the loop body never runs and all three return false, before and after.

HasGimmick also skips broken blocks, according to the existing comment, but I leave it alone. It asks about a gimmick action type rather than a plain property of BlockBase, so it probably needs a type test and a cast that the other three don't, and its checks may come in another order. Folding it in would make the shared method harder to read for little gain. The comment therefore still has to mention it, along with HasTargetBlock and GetGimmickBlock, which do not check IsBroken. It should no longer name HasAirObject and HasDisableStopBlock as separate loops, because they will run through the very line it describes.

Nothing outside this class should have to move. Field negates HasDisableStopBlock for a point, and FieldBase uses HasFloorObject when it looks at free cells. Both keep the same public methods with the same int parameters and bool result. The new method is private, so it adds nothing for callers to depend on.

A test should pin the rule for each of the three methods separately, since a wrong lambda is the likeliest slip here. For each, I would place one intact block with the matching property and expect true, then break that block and expect false. A cell with an intact block that has only a different property should give false, which catches two methods being wired to the same condition. One more case with a broken match followed by an intact match should give true, proving that the scan continues past the broken block instead of stopping at it.

@@ -251,6 +251,15 @@
 
     public bool HasFloorObject(int x, int y)
     {
+        return HasUnbrokenBlock(x, y, block => block.IsBlockAttributeFloor());
+    }
+
+    /// <summary>
+    /// True when the cell holds at least one block that is not broken and meets the condition. The
+    /// condition is never called with a null or broken block.
+    /// </summary>
+    private bool HasUnbrokenBlock(int x, int y, System.Func<BlockBase, bool> condition)
+    {
         List<BlockBase> blockList = GetFieldBlockList(x, y);
         foreach (BlockBase block in blockList)
         {
@@ -258,13 +267,13 @@
                 continue;
             }
 
-            // Broken blocks are skipped here, as in HasAirObject, HasGimmick and
-            // HasDisableStopBlock; HasTargetBlock and GetGimmickBlock do not check IsBroken.
+            // Broken blocks are skipped here for every caller, as in HasGimmick; HasTargetBlock
+            // and GetGimmickBlock do not check IsBroken.
             if (block.IsBroken()){
                 continue;
             }
 
-            if (block.IsBlockAttributeFloor() == false){
+            if (condition(block) == false){
                 continue;
             }
 
@@ -276,25 +285,7 @@
 
     public bool HasAirObject(int x, int y)
     {
-        List<BlockBase> blockList = GetFieldBlockList(x, y);
-        foreach (BlockBase block in blockList)
-        {
-            if (block == null){
-                continue;
-            }
-
-            if (block.IsBroken()){
-                continue;
-            }
-
-            if (block.IsBlockAttributeAir() == false){
-                continue;
-            }
-
-            return true;
-        }
-
-        return false;
+        return HasUnbrokenBlock(x, y, block => block.IsBlockAttributeAir());
     }
 
     /// <summary>
@@ -326,25 +317,7 @@
 
     public bool HasDisableStopBlock(int x, int y)
     {
-        List<BlockBase> blockList = GetFieldBlockList(x, y);
-        foreach (BlockBase block in blockList)
-        {
-            if (block == null){
-                continue;
-            }
-
-            if (block.IsBroken()){
-                continue;
-            }
-
-            if (block.IsDisableStop() == false){
-                continue;
-            }
-
-            return true;
-        }
-
-        return false;
+        return HasUnbrokenBlock(x, y, block => block.IsDisableStop());
     }
 
     public bool HasTargetBlock(int x, int y, BlockBase block)
